Every chip amount the player record deals with is written into the code as 10000: the starting balance of a new player, the stand-in when a found record lacks a balance, and the daily top-up on a new date. Tuning the game's economy means editing several scattered lines, and the daily reward cannot be switched off. It also cannot give anything to players already at or above 10000. The amounts should be settable on the component in the inspector, and the daily reward should be possible to disable. The present defaults must give exactly today's behaviour.

The manager builds and refreshes the player's record in two ways. FireRequestForEntry fills GameData with starting values for a new player. CheckUserData fills it from a found document, using stand-ins for missing keys. Both then ask the timer service for the current time. When that answer arrives, NextPhaseOfEntry either inserts the new record or, for a found record whose stored date differs from checkedTime, hands out the daily chips before writing the record back through UpdateUserInfo.

The number 10000 appears in all of these steps. FireRequestForEntry sets user_balance and user_maxBalanceEver to 10000. CheckUserData uses "10000" as the fallback for KEY_BALANCE and KEY_MAXBALANCE. NextPhaseOfEntry lifts any balance below 10000 up to 10000. The summary comment on NextPhaseOfEntry even says "the balance topped up to 10000". These are really two settings: what a player starts with, and what a new day gives. Today both are literals, so a designer who wants a different starting stack or a more generous daily reward has to find every copy. A missed copy gives a new player one amount while a record with no balance key gets another.

The daily rule is also rigid. A player at 4200 chips gets 5800 on a new date. A player at 25000 gets nothing, yet user_dailyBonusGotTime is still incremented and ShowGotChipsMsg is still called. There is no way to add a flat amount for everyone, and no way to turn the reward off.

The component is a MonoBehaviour, so the natural home for these settings is public serialized fields with tooltips. A designer can then set them on the object in the scene. I add four: startingBalance at 10000, giveDailyChips at true, dailyChipsFloor at 10000, and dailyChipsBonus at 0. With those defaults every path computes the same numbers it does now, which is the compatibility I need. Callers such as StorageResponse, TimerCallback and the places that call UpdateUserInfo keep calling the same methods with the same arguments and see the same results.

I considered static constants in this class, or values in GameData next to the keys. Constants would remove the duplication but would still need a rebuild to change. GameData is shared and static, and I cannot see how it is set up, so putting tunables there would spread the change outside this file. Fields on the manager keep the change local and visible in the editor.

For the starting balance, FireRequestForEntry assigns startingBalance to both user_balance and user_maxBalanceEver. CheckUserData passes startingBalance.ToString() as the fallback to Field for both balance keys. Field returns the fallback string, which then goes through long.Parse. A long's ToString with no format gives plain digits, so the parse round-trips. A found record without a balance is then treated like a fresh player, as it is today.

The daily logic moves into a small private helper, BalanceAfterDailyChips, which takes the current balance and returns the new one. It first raises the balance to the floor if it is below it. It then adds the bonus. If adding the bonus would pass long.MaxValue, it returns long.MaxValue instead of wrapping to a negative balance. The overflow test is long.MaxValue minus the raised balance. That subtraction overflows if the raised balance is negative, so the test only runs when the balance is positive; a zero or negative balance cannot overflow with a non-negative bonus. The helper reads the floor and bonus through local copies clamped at zero. OnValidate clamps the fields in the editor, but a script could still set them negative at runtime, and a negative bonus would quietly take chips away.

NextPhaseOfEntry keeps its shape. On a new date it always stores checkedTime in user_lastdate, since the record must keep the date whether or not anything is given. Only when giveDailyChips is true does it increment user_dailyBonusGotTime, apply the helper and call ShowGotChipsMsg. With the switch off, a login on a new date only moves the date and the record is written unchanged. This is the difference from today's behaviour when the switch is off: no counter bump and no message claiming chips were given. When the switch is on, I leave the message condition alone. A player above the floor with no bonus still sees it as today, because I do not know what the message says and changing when it appears is not part of this task.

The new-player branch of NextPhaseOfEntry inserts without applying daily chips, as now. So a first login gives startingBalance and nothing else. user_maxBalanceEver is raised in UpdateUserInfo, which already compares it to user_balance. A bonus that takes the balance above the previous maximum is recorded there without extra code.

Some examples with the defaults (floor 10000, bonus 0, switch on). A found record on a new date with balance 4200 ends at 10000, today and after the change. One with 25000 stays at 25000 in both, and the message is shown in both. Now set the bonus to 500. The 4200 player ends at 10500, and the 25000 player at 25500, with user_maxBalanceEver following on the write. With the floor at 0 and a bonus of 1000, the 4200 player gets 5200. A balance of long.MaxValue minus 10 with a bonus of 500 stops at long.MaxValue.

OnValidate is the usual Unity hook for keeping inspector values sane. It resets negative startingBalance, dailyChipsFloor and dailyChipsBonus to zero, so the inspector never shows a value the runtime would treat differently. A floor of zero means no top-up at all for any non-negative balance, which matches the tooltip. A starting balance of zero is allowed; a game may want players to earn everything.

The summary comment on NextPhaseOfEntry names the literal 10000 and says a found record on a new date "gets the daily chips". That becomes false when the switch is off and vague when a bonus is set. I rewrite it to describe the floor, the bonus and the switch, and keep the statements about insertion, the kept date and the StorageResponse answer, which still hold. The helper gets its own short summary in the file's style.

Nothing in the stored document changes. UserRecord writes the same keys with the same string values. The KEY_DAILYBOUNUSTIMES counter still means the number of days chips were given. Saved records and the server-side collection need nothing new. The duplicate-instance check in Awake is untouched. Each instance carries its own fields, but only the one in instance is ever called.

A test should pin down a few cases. With default field values, FireRequestForEntry sets balance and max balance to 10000, and CheckUserData on a document without balance keys yields 10000 for both. BalanceAfterDailyChips gives 10000 for 4200 and 25000 for 25000 with defaults, 10500 and 25500 with a bonus of 500, and long.MaxValue near the top of the range. With giveDailyChips false, a new date leaves the balance and user_dailyBonusGotTime unchanged but updates user_lastdate.

@@ -18,6 +18,16 @@
 	StorageService storageService;
 	TimerService timerService;
 
+	// Chip amounts for the player record, set on the component in the inspector.
+	[Tooltip("Chips a new player starts with; also used when a found record has no balance.")]
+	public long startingBalance = 10000;
+	[Tooltip("Whether the first login on a new date gives the daily chips.")]
+	public bool giveDailyChips = true;
+	[Tooltip("On a new date a lower balance is raised to this; 0 for no top-up.")]
+	public long dailyChipsFloor = 10000;
+	[Tooltip("Chips added on a new date after the top-up, whatever the balance.")]
+	public long dailyChipsBonus = 0;
+
 	void Awake()
 	{
 		if (instance == null)
@@ -29,6 +39,16 @@
 		timerService = api.BuildTimerService();
 	}
 
+	void OnValidate()
+	{
+		if (startingBalance < 0)
+			startingBalance = 0;
+		if (dailyChipsFloor < 0)
+			dailyChipsFloor = 0;
+		if (dailyChipsBonus < 0)
+			dailyChipsBonus = 0;
+	}
+
 	public void CheckGameVersion()
 	{
 		storageService.FindAllDocuments(GameData.dbName, GameData.versionCollectionName, new VersionCallback());
@@ -53,11 +73,11 @@
 	public void CheckUserData(string jsonDoc)
 	{
 		JObject o = JSON.Parse(jsonDoc);
-		GameData.user_balance = long.Parse(Field(o, GameData.KEY_BALANCE, "10000"));
+		GameData.user_balance = long.Parse(Field(o, GameData.KEY_BALANCE, startingBalance.ToString()));
 		GameData.user_lastdate = Field(o, GameData.KEY_LASTDATE, "");
 		GameData.user_handPlayed = int.Parse(Field(o, GameData.KEY_HANDPLAYED, "0"));
 		GameData.user_handWon = int.Parse(Field(o, GameData.KEY_HANDWON, "0"));
-		GameData.user_maxBalanceEver = long.Parse(Field(o, GameData.KEY_MAXBALANCE, "10000"));
+		GameData.user_maxBalanceEver = long.Parse(Field(o, GameData.KEY_MAXBALANCE, startingBalance.ToString()));
 		GameData.user_bestCard = Field(o, GameData.KEY_BESTCARD, "");
 		GameData.user_maxHandWonAmount = long.Parse(Field(o, GameData.KEY_MAXHANDWONAMOUNT, "0"));
 		GameData.user_totalLogin = int.Parse(Field(o, GameData.KEY_LOGINNO, "1"));
@@ -84,11 +104,11 @@
 	{
 		savedName = name;
 		GameData.user_docID = string.Empty;
-		GameData.user_balance = 10000;
+		GameData.user_balance = startingBalance;
 		GameData.user_lastdate = string.Empty;
 		GameData.user_handPlayed = 0;
 		GameData.user_handWon = 0;
-		GameData.user_maxBalanceEver = 10000;
+		GameData.user_maxBalanceEver = startingBalance;
 		GameData.user_bestCard = string.Empty;
 		GameData.user_maxHandWonAmount = 0;
 		// The AppWarp connection counts this login.
@@ -105,8 +125,9 @@
 
 	/// <summary>
 	/// With the server time known: a new record gets its start date and is inserted; a found one
-	/// on a new date gets the daily chips (the balance topped up to 10000). Either way the record
-	/// keeps the date, and its answer (StorageResponse) connects to AppWarp.
+	/// on a new date gets the daily chips when giveDailyChips is set (the balance raised to
+	/// dailyChipsFloor, then dailyChipsBonus added). Either way the record keeps the date, and its
+	/// answer (StorageResponse) connects to AppWarp.
 	/// </summary>
 	public void NextPhaseOfEntry()
 	{
@@ -121,12 +142,30 @@
 		if (GameData.user_lastdate != checkedTime)
 		{
 			GameData.user_lastdate = checkedTime;
-			GameData.user_dailyBonusGotTime++;
-			if (GameData.user_balance < 10000)
-				GameData.user_balance = 10000;
-			GUIManager.instance.ShowGotChipsMsg();
+			if (giveDailyChips)
+			{
+				GameData.user_dailyBonusGotTime++;
+				GameData.user_balance = BalanceAfterDailyChips(GameData.user_balance);
+				GUIManager.instance.ShowGotChipsMsg();
+			}
 		}
 		UpdateUserInfo();
+	}
+
+	/// <summary>
+	/// The balance after a day's chips: raised to dailyChipsFloor if below it, then dailyChipsBonus
+	/// added, stopping at long.MaxValue rather than wrapping. Negative settings count as 0.
+	/// </summary>
+	long BalanceAfterDailyChips(long balance)
+	{
+		long floor = dailyChipsFloor > 0 ? dailyChipsFloor : 0;
+		long bonus = dailyChipsBonus > 0 ? dailyChipsBonus : 0;
+		long result = balance;
+		if (result < floor)
+			result = floor;
+		if (result > 0 && bonus > long.MaxValue - result)
+			return long.MaxValue;
+		return result + bonus;
 	}
 
 	public void UpdateUserInfo()
